Settings can only be loaded from and saved to the single MySettings.settings file in the startup folder, so nobody can keep one set of folders and fonts per project. Let callers load and save settings at a file of their choosing, while existing calls keep using the startup folder.

Both LoadSettings and SaveSettings take no argument and begin by building the same path from Application.StartupPath and MySettings.settings. Everything after that works on the local sFilePath and does not care where it came from. So the only thing tying the class to one file is that first statement in each method. A user who switches between projects has to overwrite the one file or swap copies by hand outside the program.

I turn the path into a parameter on a second form of each method and let the form without arguments pass the startup path. A static path field would also work, but it would be one more piece of shared state: a caller that exports once and forgets to restore it would send every later save to the wrong place. Passing the path per call avoids that, and keeping the reading and writing code in one body each means the file format cannot drift between the two forms. The format itself stays as it is, so an existing settings file still loads.

With a startup folder of C:\App, LoadSettings() opens C:\App\MySettings.settings today and still does. A call such as SaveSettings("D:\\work\\a.settings") does not compile now; afterwards it writes that file and leaves the one in C:\App alone. Loading from a chosen path that does not exist behaves like the default case: it is not an error and the fields keep their values. A caller that wants to warn the user has to check for the file first. Saving overwrites whatever is at the given path.

The fields are static, so values loaded from a chosen file become the current ones, and a later SaveSettings() puts them in the startup folder too. That fits switching projects, but callers should know it. A test should save to a temporary path, change a few fields, load from that path and see the saved values return, then confirm that a missing path changes nothing. The comments that speak of a single path need adjusting as well.

@@ -2,7 +2,8 @@
  * Holds application-wide settings as static fields with built-in defaults: code and project
  * folders, a display flag, the output language, and font name, size and style for two fonts.
  * LoadSettings reads them from MySettings.settings in the startup folder, and SaveSettings writes
- * them back. Both are instance methods that act on the shared static fields. The file has a
+ * them back; each also has a form that takes the path of another file. All are instance methods
+ * that act on the shared static fields. The file has a
  * Settings element with one child element per setting, named after the field, and loading
  * overrides only the fields whose element is present, so missing entries keep their current
  * values.
@@ -62,7 +63,14 @@
         /// </summary>
         public void LoadSettings()
         {
-            string sFilePath = System.Windows.Forms.Application.StartupPath + "\\MySettings.settings";
+            LoadSettings(System.Windows.Forms.Application.StartupPath + "\\MySettings.settings");
+        }
+
+        /// <summary>
+        /// 指定したファイルからXMLデータの取得
+        /// </summary>
+        public void LoadSettings(string sFilePath)
+        {
             FileInfo fInfo = new FileInfo(sFilePath);
             // A missing file is not an error, and all fields keep their values.
             if (!fInfo.Exists)
@@ -162,9 +170,16 @@
         /// </summary>
         public void SaveSettings()
         {
-            // Same path as LoadSettings; an existing file is overwritten.
-            string sFilePath = System.Windows.Forms.Application.StartupPath + "\\MySettings.settings";
-
+            // Same path as LoadSettings without an argument.
+            SaveSettings(System.Windows.Forms.Application.StartupPath + "\\MySettings.settings");
+        }
+
+        /// <summary>
+        /// 指定したXMLファイルにセーブ
+        /// </summary>
+        public void SaveSettings(string sFilePath)
+        {
+            // An existing file is overwritten.
             XmlTextWriter xmlWriter = new XmlTextWriter(sFilePath, System.Text.Encoding.UTF8);
             // インテントの設定
             xmlWriter.Formatting = Formatting.Indented;
